In the endpoint dialog, reporting the endpoint that is already selected throws away the chosen user token. The token table is rebuilt and Apply turns off, even though nothing has changed for the user. A selection list can easily report its current selection again, for example when it regains focus. When that happens, the user has to pick the token a second time, and a click on Apply right after can silently do nothing. Reporting the same endpoint again should keep both the token table and the token selection. Choosing a different endpoint, or loading a new endpoint list, should still start with no token selected.

`EndpointSelected` currently does the same thing on every call. It stores the node and sets `_userToken` to null. It hands the listener a fresh `UserTokenDescriptionTreeTableModel` built from `node?.Endpoint.UserIdentityTokens`, and then reports `CanApply` for `EEditorPosition.Apply`. Its comment explains why the token is dropped: a token belongs to the previous endpoint. That reason only holds when the endpoint actually changes. The method never checks whether the incoming node is the one it already holds, so a repeated report of the same endpoint is treated as a switch.

The dialog calls `EndpointSelected` with whatever its endpoint list currently has selected. Lists commonly raise their selection event more than once for the same item. When that happens here, the chain is predictable. The token table is replaced, the user's token row disappears, `_userToken` becomes null, Apply is disabled, and `Apply()` returns false.

Here is a concrete case. Call `Initialize`, then `EndpointSelected(Nodes[2])`, then `UserTokenSelected(tokens[1])` with a supported endpoint and token, and Apply is enabled. Now call `EndpointSelected(Nodes[2])` again. Today `_userToken` is null afterwards, Apply is reported disabled, and `Apply()` returns false without touching `EndpointConfiguration`. After the fix, the second call leaves everything alone: the token table, `_userToken` and the Apply state stay as they were, and `Apply()` returns true with the configuration from that endpoint and token. Switching to a different node, such as `Nodes[3]` after `Nodes[2]`, still behaves as today. The token is dropped, a new table appears, and Apply is disabled until a token is picked.

The obvious fix is an early return at the top of `EndpointSelected` when the node is the one already held. The check has a trap, though. `Initialize` works by calling `EndpointSelected(null)`. On the first call `_endpoint` is already null, so an early return would skip building the empty token table and skip reporting the Apply state. The dialog would never get its initial token table. So I move the body that resets the selection into a private method, `ShowEndpoint`, and have `Initialize` call it directly. `EndpointSelected` then becomes the guard followed by a call to that method. The early return stays in `EndpointSelected` only; the reset logic itself must not be guarded.

This split also covers calling `Initialize` a second time with a different endpoint list. The old endpoint node belongs to the discarded table, and `ShowEndpoint(null)` resets `_endpoint` and `_userToken` without asking whether anything changed. That matches what `Initialize` does today. A later `EndpointSelected(null)`, for example when the list is cleared, still drops any endpoint that was selected. When nothing was selected, the call is now a no-op, because the token table is already empty and Apply is already off.

For the comparison I use `ReferenceEquals` rather than comparing the endpoint descriptions. Nodes come from one `EndpointDescriptionTreeTableModel`, and the dialog probably passes back the same node object for the same row, so identity is the right test. Comparing URLs or security settings could treat two distinct rows as one. Two endpoints can share a URL and differ only in mode or policy. The type is a class, since the existing code already applies `?.` to it, so a reference comparison is well defined. I do not rely on any `==` overload it may or may not have.

I leave `UserTokenSelected` unchanged. Reselecting the same token simply stores the same node and reports the same Apply state, which is harmless. `Apply` and `CanApply` also stay untouched: the fix only decides when the selection is reset, not how a valid pair is turned into a configuration. I update the header comment and the `EndpointSelected` summary so they say that a repeated report keeps the token. The comments about dropping the token and about a null node move with the body into `ShowEndpoint`, where they stay true.

A test should pin down the repeated selection. Select an endpoint and a supported token, report the same endpoint again, and assert that `Apply()` returns true and yields the expected `MessageSecurityMode` and `SecurityPolicy`. It should also check that no second token table was handed to the listener. A second test should confirm that switching to a different endpoint still makes `Apply()` return false until a token is chosen.

A third test should cover the start-up path. After `Initialize`, the listener must have received an endpoint table and an empty token table, and Apply must have been reported disabled. That guards against someone later routing `Initialize` back through the guarded method.

@@ -1,6 +1,7 @@
 /*
  * Tracks the endpoint and user token chosen in the dialog and rebuilds the token table whenever
- * the endpoint changes. After each selection it reports whether Apply may be enabled. Apply turns
+ * the endpoint changes. Reporting the same endpoint again keeps the token table and the token
+ * selection. After each selection it reports whether Apply may be enabled. Apply turns
  * the chosen pair into a security mode, a security policy and the kind of user authentication.
  */
 using System.Linq;
@@ -31,21 +32,25 @@
         public void Initialize(EndpointDescriptionCollection endpoints)
         {
             _listener.SetTableModel(new EndpointDescriptionTreeTableModel(endpoints));
-            EndpointSelected(null);
+            // The endpoint table is new, so the token table is rebuilt and the selection reset even
+            // when no endpoint was selected before.
+            ShowEndpoint(null);
         }
 
         /// <summary>
-        /// A new endpoint shows its own user tokens, none of them selected.
+        /// A new endpoint shows its own user tokens, none of them selected. Selecting the endpoint
+        /// that is already selected keeps its token table and the token selection.
         /// </summary>
         public void EndpointSelected(EndpointDescriptionTreeTableModel.Node node)
         {
-            _endpoint = node;
-            // A token belongs to the previous endpoint, so that selection is dropped.
-            _userToken = null;
-            // A null node, as from Initialize or a cleared list, gives an empty token table.
-            _listener.SetTableModel(new UserTokenDescriptionTreeTableModel(
-                node?.Endpoint.UserIdentityTokens ?? Enumerable.Empty<UserTokenPolicy>()));
-            _listener.SetEnabled(EEditorPosition.Apply, CanApply);
+            // The list may report its current selection again; rebuilding then would drop the
+            // chosen token and disable Apply although nothing has changed.
+            if (ReferenceEquals(node, _endpoint))
+            {
+                return;
+            }
+
+            ShowEndpoint(node);
         }
 
         public void UserTokenSelected(UserTokenDescriptionTreeTableModel.Node node)
@@ -74,6 +79,17 @@
             return true;
         }
 
+        private void ShowEndpoint(EndpointDescriptionTreeTableModel.Node node)
+        {
+            _endpoint = node;
+            // A token belongs to the previous endpoint, so that selection is dropped.
+            _userToken = null;
+            // A null node, as from Initialize or a cleared list, gives an empty token table.
+            _listener.SetTableModel(new UserTokenDescriptionTreeTableModel(
+                node?.Endpoint.UserIdentityTokens ?? Enumerable.Empty<UserTokenPolicy>()));
+            _listener.SetEnabled(EEditorPosition.Apply, CanApply);
+        }
+
         private bool CanApply => _endpoint != null && _endpoint.IsSupported && _userToken != null && _userToken.IsSupported;
     }
 }
